Reading a spike meta table works only if every column is present. One absent column, even a descriptive one such as the exponent or label, makes the whole read fail, so the entity IDs and everything else in the table are lost. Tables with fewer columns should be readable as long as they carry the ID, with absent fields left at their normal initial values. Complete tables must read as before.

ReadSpikeMetaDataset builds each InfoSpike by indexing offsets with eight fixed column names: ID, GroupID, Label, PreInterval, PostInterval, Tick, Unit and Exponent. Each lookup is unconditional, so the reader demands the complete record layout although most of those columns only describe the entity. The result is keyed by info.ID, which makes ID the one column that a row cannot do without. The offsets lookup is probably a plain dictionary built from the dataset's own compound type, so a name that is absent there surfaces as a KeyNotFoundException on the first row, and no entry is returned at all.

Take a table that has everything except Exponent, with one row of ID 7, Label "a" and Unit "none". The present lines fill the object initializer, parse the unit, and then fail on the Exponent lookup, so the caller gets an exception instead of entity 7. With the new lines the same row gives an entry under key 7 with its label, group, intervals and tick, and a Unit made from enUnit.none alone. A second table with only ID and Label fails today already at GroupID. Afterwards it gives an entry with those two fields set, and the other fields stay as a new InfoSpike has them, which is probably zero for the numbers.

I ask offsets whether it has a column before reading it, and assign the field only then. Substituting explicit zeros or empty strings would be the other obvious way, but it would put a second set of defaults into the reader that could drift from those of InfoSpike. Leaving the field untouched keeps that decision with the type. ID stays in the initializer without a check: inventing an ID would make rows overwrite each other under one key, so a table without it should keep failing as it does now.

Unit needs a little more care because it is assembled from two columns. If Unit is absent, an Exponent on its own says nothing useful, so info.Unit is left alone and the exponent is ignored. If Unit is there and Exponent is not, I use the Unit constructor that takes only the type, so its own default exponent applies. An unknown unit name still fails in Enum.Parse; that is bad content rather than a missing column, and I leave it as it is. The summary comment has to state which column is required and what happens to the others, since callers may now receive partly filled entries where they used to get an exception.

A test should pin down a full table giving the same values as before, a table without Exponent, one without Unit but with Exponent, one with ID and a single other column, and one without ID that still throws. The tables with fewer columns have to be created with a custom record type, because WriteMetaDataset probably always writes all eight.

@@ -141,7 +141,10 @@
         }
 
         /// <summary>
-        /// Reads a dataset written by <see cref="WriteMetaDataset"/>, keyed by entity ID.
+        /// Reads a dataset written by <see cref="WriteMetaDataset"/>, keyed by entity ID. Only the "ID"
+        /// column is required; fields whose column is missing keep the values of a new
+        /// <see cref="InfoSpike"/>. Without an "Exponent" column the unit is created from its type alone,
+        /// without a "Unit" column the exponent is ignored.
         /// </summary>
         public static Dictionary<int, InfoSpike> ReadSpikeMetaDataset(this Hdf5Dataset dataset)
         {
@@ -154,17 +157,20 @@
                 for (int row = 0; row * size < packet.Data.Length; row++)
                 {
                     int o = row * size;
-                    var info = new InfoSpike
+                    var info = new InfoSpike { ID = BitConverter.ToInt32(packet.Data, o + offsets["ID"]) };
+                    if (offsets.ContainsKey("GroupID")) info.GroupID = BitConverter.ToInt32(packet.Data, o + offsets["GroupID"]);
+                    if (offsets.ContainsKey("Label")) info.Label = Marshal.PtrToStringAnsi(new IntPtr(BitConverter.ToInt64(packet.Data, o + offsets["Label"])));
+                    if (offsets.ContainsKey("PreInterval")) info.PreInterval = BitConverter.ToInt64(packet.Data, o + offsets["PreInterval"]);
+                    if (offsets.ContainsKey("PostInterval")) info.PostInterval = BitConverter.ToInt64(packet.Data, o + offsets["PostInterval"]);
+                    if (offsets.ContainsKey("Tick")) info.Tick = BitConverter.ToInt64(packet.Data, o + offsets["Tick"]);
+                    if (offsets.ContainsKey("Unit"))
                     {
-                        ID = BitConverter.ToInt32(packet.Data, o + offsets["ID"]),
-                        GroupID = BitConverter.ToInt32(packet.Data, o + offsets["GroupID"]),
-                        Label = Marshal.PtrToStringAnsi(new IntPtr(BitConverter.ToInt64(packet.Data, o + offsets["Label"]))),
-                        PreInterval = BitConverter.ToInt64(packet.Data, o + offsets["PreInterval"]),
-                        PostInterval = BitConverter.ToInt64(packet.Data, o + offsets["PostInterval"]),
-                        Tick = BitConverter.ToInt64(packet.Data, o + offsets["Tick"]),
-                    };
-                    string unit = Marshal.PtrToStringAnsi(new IntPtr(BitConverter.ToInt64(packet.Data, o + offsets["Unit"])));
-                    info.Unit = new Unit((enUnit)Enum.Parse(typeof(enUnit), unit), BitConverter.ToInt32(packet.Data, o + offsets["Exponent"]));
+                        string unit = Marshal.PtrToStringAnsi(new IntPtr(BitConverter.ToInt64(packet.Data, o + offsets["Unit"])));
+                        var unitType = (enUnit)Enum.Parse(typeof(enUnit), unit);
+                        info.Unit = offsets.ContainsKey("Exponent")
+                            ? new Unit(unitType, BitConverter.ToInt32(packet.Data, o + offsets["Exponent"]))
+                            : new Unit(unitType);
+                    }
                     result[info.ID] = info;
                 }
             }
